In the stock-and-transfer stage of the multiblend consumption constraints, market, stock, transfer and contract variables are collected as partly unnamed tuples. What belongs to each one is scattered: contract, material and solver variable are found again later through separate collections keyed by list position. One slip in a position would silently attach a price, material or constraint to the wrong variable. Keep everything known about a supply variable together, and match it to its solver variable in a single place. Variable names, their order, bounds, prices, constraints and recorded consumption data must all stay exactly as they are.

The stage that runs when stock and transfer are possible gathers supply-side variables into indicesToDataSet, hands them to CreateConstraint, and then uses the returned createdVariables for three follow-up jobs: the market minimum, the contract equalities and the recording in globalConsumptionMaterialDatas. The solver variable for an entry exists only after CreateConstraint returns, so something has to bridge the time between collecting and using. Today that bridge is an integer position.

The position is spread widely. It sits inside each tuple as Index, it comes back from CreateVariables as marketIndex, it is the key of materialTypedIdIndices, and it is half of every pair in contractIndices. Each of these is correct only while all the others agree with the real list order. Nothing in the types enforces that: any int is accepted as a key or an index, and a wrong but in-range one gives a plausible result rather than an error.

The tuple itself makes this harder to follow. Its second and third elements have no names, so the later code reads data.Item2 and x.Item3, and it even reads data.Item1 in one place and data.Index in another for the same value. The five-element type is also written out in full three times, once at the declaration and once in each helper's parameter list, so one more fact about a variable means changing all three. That is probably why the contract and the contract's material live in side collections instead.

I want one small private type that describes a supply variable: its data type, its total variable, its material, its source dimension, its recorded price, an optional contract, and the solver variable once that is known. The helpers return the entry itself where they now return a position, and null where they now return -1. The two side collections then have no purpose, because the entry already carries what they look up.

Naming the remaining tuple elements would be the cheaper option, and it would get rid of Item2 and Item3. It would leave the actual weakness alone, though, since the material and contract would still be joined by position. Putting more elements into the tuple does not work well either: a tuple in a List is a value, so filling in the solver variable later would mean writing a changed copy back to the list. A reference type lets the list and marketVariable refer to the same object, which is exactly what the market minimum needs.

Position cannot vanish completely. CreateConstraint takes a sequence of total variables and returns created variables, and the present code already relies on both having the same order. I keep that reliance but confine it to one loop straight after the call, which stores createdVariables[i] on entry i. Everything after that asks the entry. The header comment, which speaks of stored list positions, has to say this instead.

Take a transfer case with the current dimension 1 and two market rules, the first from dimension 4 with Price 10 and Cost 3, the second from dimension 1, followed by one contract with own-analysis ingredients and no stock variables. Today the entries get positions 0, 1 and 2, marketIndex becomes 1, materialTypedIdIndices holds key 2, and contractIndices holds the contract with 2. With the new type the list has the same three entries in the same order, marketVariable is the second entry, and the third carries its contract and material directly. The rule from dimension 4 still has bounds 0 and 0, is still priced at 3 and is still recorded with 7.

If fixedAmount is 10 in that case, the present code adds a constraint that createdVariables[1] is at least 10. The new code adds the same constraint through marketVariable.SolverVariable, which the pairing loop has set to createdVariables[1]. I leave the check on createdVariables.Count as it is, because whether a single created variable should get this minimum is a question about the model and not about bookkeeping.

The other case is one without a market variable. When the name is null and no transfer rule matches, CreateVariablesWithoutTransfer adds nothing and returns -1 today, and the market minimum is skipped because of the comparison with -1. In the new form it returns null and the same condition tests for null. If no entry at all is collected, the pairing loop does not run and the recording loop has nothing to record, as now.

Several rules may share the current dimension as their source. At present each such rule overwrites index, so the last one wins. I keep that by assigning the returned entry on every match, instead of stopping at the first. It may look like a detail, but changing it would move the fixed-amount constraint to another variable.

For contracts, the equality is only added when the contract appears in the grouping of own-analysis ingredients. That test happens today while the variables are collected; I move it to the loop that adds the equalities, filtering on an entry having a contract and the grouping containing it. Contract entries stand in the list in the order in which the contracts are visited, so the equalities keep their order too. The grouping dictionary is currently called x, and its own lambdas use x as well, so I give it a descriptive name while its uses are changing anyway.

The recorded material needs care. Today a missing value in materialTypedIdIndices falls back to materialTypedId, and that covers both non-contract entries and a contract constraint whose own material is null. I apply the same fallback when the contract entry is made, and the other entries receive materialTypedId directly. Every entry then holds its final material, and the recording loop reads it without a lookup.

I leave the names indicesToDataSet and totalVariables alone. The first no longer fits perfectly, but it is passed to further helper calls that need no other change, and renaming it would widen the work without making any join safer. The changed signatures are those of two private static helpers. The class is partial, so another part could in principle call them; they are probably used only for this stage, but that still has to be checked. Both CreateConsumptionConstraints overloads keep their signatures, so the other parts that call them are unaffected.

A test should compare results, since none of them may move. The most useful setup combines a transfer from another dimension, one from the current dimension, and two contracts of which only one has own-analysis ingredients, with fixedAmount above 0. It should pin the order and names of the variables, the market minimum landing on the current dimension's variable, a single contract equality, and the material, source dimension and price of each recorded item. A second case with a null market name and no transfer rules should confirm that no market minimum is added.

@@ -5,8 +5,8 @@
  * variable from the forecast-weighted ingredient variables. When stock and transfer are possible,
  * it also collects market, stock, contract-stock, transfer and contract supply variables into one
  * list and links them to that consumption variable in a second constraint. Every created variable
- * is recorded in globalConsumptionMaterialDatas, and the stored list positions must match the
- * order of the variables CreateConstraint returns.
+ * is recorded in globalConsumptionMaterialDatas. Each supply entry is paired once, by position,
+ * with the variable CreateConstraint returns for it, so both must keep the same order.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Blobs;
@@ -175,28 +175,16 @@
                 // Groups the ingredient variables and their forecast factors by contract, keeping
                 // only contracts with their own analysis. Each contract's consumption variable is
                 // later made equal to the weighted sum of its group.
-                var x = createConstraintVariables.Where(x => x.Contract != null && x.Contract.HasOwnAnalysis)
+                var ingredientVariablesByContract = createConstraintVariables
+                    .Where(x => x.Contract != null && x.Contract.HasOwnAnalysis)
                     .GroupBy(x => x.Contract, x => (x.SolverVariable, x.Factor)).ToDictionary(x => x.Key, x => x.ToList());
 
-                // Pairs each contract with the position of its contract-consumption variable in
-                // indicesToDataSet, for contracts that appear in the grouping.
-                List<(Contract Contract, int Index)> contractIndices = new List<(Contract Contract, int Index)>();
-
-                int marketIndex;
-                // Maps a position in indicesToDataSet to the material id from the contract
-                // constraint. When recording, this id is used instead of materialTypedId.
-                Dictionary<int, NorrorelTypedId> materialTypedIdIndices = new();
-                List<(
-                    int Index,
-                    MultiblendOptimizerGlobalConsumptionMaterialDataType,
-                    CreateConstraintTotalVariable,
-                    int? dimensionId,
-                    double price
-                    )> indicesToDataSet = new();
-
-                // Market variables are priced 0 here and use no subtype filter. marketIndex is the
-                // position of the current dimension's market variable, or -1.
-                marketIndex = CreateVariables(origginalConsumptionVariableName,
+                // All supply-side entries, in the order they are passed to Consumption2.
+                List<ConsumptionSupplyVariable> indicesToDataSet = new();
+
+                // Market variables are priced 0 here and use no subtype filter. marketVariable is
+                // the entry of the current dimension's market variable, or null.
+                var marketVariable = CreateVariables(origginalConsumptionVariableName,
                     MultiblendOptimizerGlobalConsumptionMaterialDataType.Market,
                     MultiblendOptimizerGlobalConsumptionMaterialDataType.MarketTransfer,
                     "Market",
@@ -252,22 +240,17 @@
 
                             // With fixContractOnZero, the bounds are 0 and 0 whatever the
                             // constraint says. The price is the contract's visual price for this
-                            // site scaled by priceFactor. Index1 is -1 only if the name were null,
-                            // which this interpolated name never is.
-                            var index1 = CreateVariablesWithoutTransfer(
+                            // site scaled by priceFactor. The entry keeps the contract and the
+                            // material from the constraint for the steps further down.
+                            CreateVariablesWithoutTransfer(
                                 $"{prefix}Contract{contract.Id}_{siteDimension}_" + materialTypedId.Id,
                                 MultiblendOptimizerGlobalConsumptionMaterialDataType.ContractConsumption, 
                                 fixContractOnZero ? 0 : materialConstraint?.Minimum,
                                 fixContractOnZero ? 0 : materialConstraint?.Maximum,
                                 contract.PriceData.VisualPriceForSite(siteId) * priceFactor,
-                                indicesToDataSet);
-
-                            materialTypedIdIndices.Add(index1, materialConstraint.MaterialTypedId);
-
-                            if (x.ContainsKey(contract))
-                            {
-                                contractIndices.Add((contract, index1));
-                            }
+                                indicesToDataSet,
+                                materialConstraint.MaterialTypedId ?? materialTypedId,
+                                contract);
                         }
                     }
                 }
@@ -287,26 +270,34 @@
                 // order.
                 consumptionVariableName = prefix + $"Consumption2_{siteDimension}_" + materialTypedId.Id;
 
-                var createdVariables = CreateConstraint(model, subModel, consumptionVariableName, indicesToDataSet.Select(x => x.Item3),
+                var createdVariables = CreateConstraint(model, subModel, consumptionVariableName, indicesToDataSet.Select(x => x.TotalVariable),
                         createConstraintVariables, constant, subOptimal, optimizer, maxCost, relaxVariables,
                         globalConstraintsAsConstraint);
 
+
+                // The only place that relies on createdVariables following indicesToDataSet's
+                // order. From here on each entry knows its own solver variable.
+                for (var i = 0; i < indicesToDataSet.Count; i++)
+                {
+                    indicesToDataSet[i].SolverVariable = createdVariables[i];
+                }
 
                 // Forces the current dimension's market variable to at least fixedAmount, but only
                 // when more than one variable was created. For example, fixedAmount 10 adds market
                 // ≥ 10.
-                if (marketIndex != -1 && createdVariables.Count >= 2 && fixedAmount > 0)
-                    subModel.SolverMatrix.AddConstraint(createdVariables[marketIndex].Name,
-                        createdVariables[marketIndex] >= fixedAmount);
+                if (marketVariable != null && createdVariables.Count >= 2 && fixedAmount > 0)
+                    subModel.SolverMatrix.AddConstraint(marketVariable.SolverVariable.Name,
+                        marketVariable.SolverVariable >= fixedAmount);
 
                 // For each contract with own-analysis ingredients, adds an equality: contract
                 // variable = sum of factor × ingredient variable. For example, factors 2 and 3 on
                 // a and b give sv = 2a + 3b.
-                foreach (var contractIndex in contractIndices)
-                {
-                    var sv = createdVariables[contractIndex.Index];
-
-                    var terms = x[contractIndex.Contract];
+                foreach (var data in indicesToDataSet.Where(x =>
+                             x.Contract != null && ingredientVariablesByContract.ContainsKey(x.Contract)))
+                {
+                    var sv = data.SolverVariable;
+
+                    var terms = ingredientVariablesByContract[data.Contract];
 
                     SolverTerm term = -sv;
 
@@ -320,18 +311,16 @@
                     subModel.SolverMatrix.AddConstraint(sv.Name, 0 <= term <= 0);
                 }
 
-                // Each collected entry is recorded with its source dimension (null for
-                // non-transfer variables) and its recorded price. The variable is picked by the
-                // stored position, which relies on createdVariables following indicesToDataSet's
-                // order.
+                // Each collected entry is recorded with its own material, its source dimension
+                // (null for non-transfer variables) and its recorded price.
                 foreach (var data in indicesToDataSet)
                 {
                     globalConsumptionMaterialDatas.Add(new MultiblendOptimizerGlobalConsumptionMaterialData(
-                        materialTypedIdIndices.GetValueForKey(data.Index) ?? materialTypedId,
-                        data.dimensionId,
-                        mappedDimensionId, siteId, data.Item2,
-                        createdVariables[data.Item1],
-                        data.price));
+                        data.MaterialTypedId,
+                        data.FromDimensionId,
+                        mappedDimensionId, siteId, data.DataType,
+                        data.SolverVariable,
+                        data.RecordedPrice));
                 }
             }
 
@@ -339,10 +328,10 @@
 
         /// <summary>
         /// Appends either one direct variable or one variable per matching transfer rule to
-        /// totalVariables. It returns the position of the variable for the current dimension, or
-        /// -1. The variableName argument is used only when no transfer rule matches.
+        /// totalVariables. It returns the entry of the variable for the current dimension, or
+        /// null. The variableName argument is used only when no transfer rule matches.
         /// </summary>
-        private static int CreateVariables<T>(string variableName,
+        private static ConsumptionSupplyVariable CreateVariables<T>(string variableName,
             MultiblendOptimizerGlobalConsumptionMaterialDataType multiblendOptimizerGlobalConsumptionMaterialDataType,
             MultiblendOptimizerGlobalConsumptionMaterialDataType
                 multiblendOptimizerGlobalConsumptionMaterialDataTypeTransfer,
@@ -352,17 +341,11 @@
             double price,
             string name,
             BlobValueCollection<T> materialTransferConstraints,
-            List<(
-                int Index,
-                MultiblendOptimizerGlobalConsumptionMaterialDataType,
-                CreateConstraintTotalVariable,
-                int? dimensionId,
-                double price
-                )> totalVariables, Func<T, bool> filter = null)
+            List<ConsumptionSupplyVariable> totalVariables, Func<T, bool> filter = null)
             where T : BlobValue, IHasMaterialTypedId, IHasSite,
             IHasTransfer, IHasUseMinMaxLowerUpperLimit, new()
         {
-            var index = -1;
+            ConsumptionSupplyVariable currentVariable = null;
 
             // Transfer rules are looked up only for a real site. They must match the material and
             // site, target this dimension, and pass the optional filter; a null collection also
@@ -377,11 +360,12 @@
                 : null;
 
             // With no matching rules, falls back to a single direct variable. A null variableName
-            // then adds nothing and returns -1.
+            // then adds nothing and returns null.
             if (items.IsNullOrEmpty())
             {
-                index = CreateVariablesWithoutTransfer(variableName,
-                    multiblendOptimizerGlobalConsumptionMaterialDataType, minimumCurrentDimension, maximumCurrentDimension, price, totalVariables);
+                currentVariable = CreateVariablesWithoutTransfer(variableName,
+                    multiblendOptimizerGlobalConsumptionMaterialDataType, minimumCurrentDimension, maximumCurrentDimension, price, totalVariables,
+                    materialTypedId);
             }
             else
             {
@@ -391,64 +375,84 @@
                     // "Site_3_p" and material 12 give "P_MarketTransferFrom4_Site_3_p_12".
                     var variableNameCurrent =
                         $"{prefix}{constraintName}TransferFrom{materialTransfer.FromDimensionId}_{name}_{materialTypedId.Id}";
-                    double? min = 0;
-                    double? max = 0;
                     // Only a transfer from the current dimension to itself gets the caller's
-                    // bounds and sets the returned index. Transfers from other dimensions get
+                    // bounds and becomes the returned entry. Transfers from other dimensions get
                     // minimum and maximum 0.
-                    if (materialTransfer.FromDimensionId == currentDimensionId)
+                    var isCurrentDimension = materialTransfer.FromDimensionId == currentDimensionId;
+                    // The variable is priced at the transfer Cost (0 when missing), and the
+                    // recorded price is Price minus Cost, so Cost 3 and Price 10 give 7. If either
+                    // is missing, the recorded price is 0.
+                    var transferVariable = new ConsumptionSupplyVariable
                     {
-                        index = totalVariables.Count;
-                        min = minimumCurrentDimension;
-                        max = maximumCurrentDimension;
+                        DataType = multiblendOptimizerGlobalConsumptionMaterialDataTypeTransfer,
+                        TotalVariable = new CreateConstraintTotalVariable(
+                            variableNameCurrent,
+                            isCurrentDimension ? minimumCurrentDimension : 0,
+                            isCurrentDimension ? maximumCurrentDimension : 0,
+                            materialTransfer.Cost ?? 0
+                        ),
+                        MaterialTypedId = materialTypedId,
+                        FromDimensionId = materialTransfer.FromDimensionId,
+                        RecordedPrice = (materialTransfer.Price - materialTransfer.Cost) ?? 0
+                    };
+                    totalVariables.Add(transferVariable);
+
+                    if (isCurrentDimension)
+                    {
+                        currentVariable = transferVariable;
                     }
-                    // The tuple Index equals the entry's list position. The variable is priced at
-                    // the transfer Cost (0 when missing), and the recorded price is Price minus
-                    // Cost, so Cost 3 and Price 10 give 7. If either is missing, the recorded
-                    // price is 0.
-                    totalVariables.Add((totalVariables.Count,
-                        multiblendOptimizerGlobalConsumptionMaterialDataTypeTransfer,
-                        new CreateConstraintTotalVariable(
-                            variableNameCurrent,
-                            min, max,
-                            materialTransfer.Cost ?? 0
-                        ),  materialTransfer.FromDimensionId, (materialTransfer.Price - materialTransfer.Cost) ?? 0));
-                }
-            }
-
-            return index;
+                }
+            }
+
+            return currentVariable;
         }
 
         /// <summary>
-        /// Appends one entry when a name is given and returns its position, otherwise -1. The price
-        /// goes into the total variable, while the tuple's dimension is null and its recorded price
-        /// is 0.
+        /// Appends one entry when a name is given and returns it, otherwise null. The price goes
+        /// into the total variable, while the entry's source dimension is null and its recorded
+        /// price is 0. A contract is passed only for contract consumption.
         /// </summary>
-        private static int CreateVariablesWithoutTransfer(string variableName,
+        private static ConsumptionSupplyVariable CreateVariablesWithoutTransfer(string variableName,
             MultiblendOptimizerGlobalConsumptionMaterialDataType multiblendOptimizerGlobalConsumptionMaterialDataType,
             double? minimumCurrentDimension,
             double? maximumCurrentDimension, double price,
-            List<(
-                int Index,
-                MultiblendOptimizerGlobalConsumptionMaterialDataType,
-                CreateConstraintTotalVariable,
-                int? dimensionId,
-                double price
-                )> totalVariables)
+            List<ConsumptionSupplyVariable> totalVariables,
+            NorrorelTypedId materialTypedId,
+            Contract contract = null)
         {
-            int index = -1;
-            if (variableName != null)
-            {
-                index = totalVariables.Count;
-                totalVariables.Add((totalVariables.Count,
-                    multiblendOptimizerGlobalConsumptionMaterialDataType,
-                    new CreateConstraintTotalVariable(
-                        variableName,
-                        minimumCurrentDimension, maximumCurrentDimension, price), null, 0
-                ));
-            }
-
-            return index;
+            if (variableName == null)
+            {
+                return null;
+            }
+
+            var variable = new ConsumptionSupplyVariable
+            {
+                DataType = multiblendOptimizerGlobalConsumptionMaterialDataType,
+                TotalVariable = new CreateConstraintTotalVariable(
+                    variableName,
+                    minimumCurrentDimension, maximumCurrentDimension, price),
+                MaterialTypedId = materialTypedId,
+                Contract = contract
+            };
+            totalVariables.Add(variable);
+
+            return variable;
+        }
+
+        /// <summary>
+        /// One supply-side variable of the Consumption2 constraint. SolverVariable is filled in
+        /// after that constraint has been created. RecordedPrice is the price stored with the
+        /// consumption data, not the price the solver uses.
+        /// </summary>
+        private sealed class ConsumptionSupplyVariable
+        {
+            public MultiblendOptimizerGlobalConsumptionMaterialDataType DataType { get; set; }
+            public CreateConstraintTotalVariable TotalVariable { get; set; }
+            public NorrorelTypedId MaterialTypedId { get; set; }
+            public int? FromDimensionId { get; set; }
+            public double RecordedPrice { get; set; }
+            public Contract Contract { get; set; }
+            public SolverVariable SolverVariable { get; set; }
         }
     }
 }
